When a seller deletion check yields several paradox violations, only the first one reaches the message built by ObtenirErreursSuppression. SupprimerErreursSuppression also takes only one of them out of the result, so the others stay behind, unmentioned, next to the custom message meant to replace them.

Every paradox violation should have its own line in the text, in the order the result holds them and ahead of the foreign-key lines. After the clean-up, no paradox or foreign-key violation should remain. Results with zero or one paradox violation must give the same text as today.

The two deletion methods form a pair: one turns the violations into text, the other takes them out of the same BusinessResult so that a custom message can stand in their place. The seller entry module uses them exactly that way, calling ObtenirErreursSuppression on its result and then SupprimerErreursSuppression on the same object. The pair only works if the violations described and the violations removed are the same set, and if that set is complete.

For paradox violations it is not complete. ObtenirErreursSuppression picks one with FirstOrDefault and appends its Message and a newline; the comment above it even says that only the first contributes a line when several are present. SupprimerErreursSuppression mirrors that by calling Remove once, inside a plain if. Foreign keys are treated differently there: a while loop keeps removing until HasViolations answers false. So the single-violation assumption applies to one kind only, and nothing in these lines guarantees it.

Take a result holding two paradox violations with messages "A" and "B" and one foreign-key violation with message "C". Today the text holds the lines "A" and "C", then an empty line and the closing resource message. "B" appears nowhere. After the clean-up, "A" and "C" are gone, but the violation carrying "B" is still in Violations. The user has not been told about it in the text, and the result still carries an error that the custom message was supposed to replace.

With the new lines the same result gives "A", "B" and "C", then the empty line and the closing message, and Violations holds neither kind afterwards. A result with only "A" gives what it gives now: one line for it, the empty line and the closing message, with "A" removed. The difference therefore shows only from the second paradox violation onwards, which is where the present behaviour is wrong.

On the text side I replace the FirstOrDefault lookup with a Where on the same ErrorKind comparison and loop over what it returns. The HasViolations test around it stays, so the block keeps its shape and paradox lines still come before the foreign-key ones. The null test on the looked-up violation goes away because it only served FirstOrDefault; a filter that finds nothing simply runs the loop zero times. Where keeps the order of its source, so the first paradox message remains the first line.

One tempting shortcut is to fix only the removal and leave the text alone. That would empty the result, but it would also discard "B" without anyone having read it, which is worse than leaving it behind. The opposite shortcut, a fuller text with the same single removal, would show "B" in the message and keep it in the result as well. Both methods have to move together, and I want the comments to say so, since this agreement is what a later reader could most easily break.

On the removal side I could turn the paradox if into a second while loop copied from the foreign-key one. It would work as long as HasViolations and the ErrorKind comparison always agree, which they probably do. However, that loop relies on one test to decide whether to continue and on another to find what to remove. If they ever disagreed, FirstOrDefault would return null, Remove would have nothing to take out, and the loop would never end. I would rather not add a second copy of that pattern.

Instead I gather both kinds in one query, with the two ErrorKind comparisons joined by an or, and remove each violation found. This puts the set to remove in a single place, where it can be compared directly with what the text describes. For foreign keys the outcome is the same as with the loop: every violation of that kind leaves the result. The HasViolations tests are no longer needed there, because an empty selection removes nothing.

The ToList call matters. Where is lazy, so looping over it directly while calling Remove on the underlying Violations would change the collection during its own enumeration, which the usual .NET collections reject with an exception. Copying the selection first separates finding from removing. System.Linq is already in use by these queries, so no new import is needed, and I can keep var for the violations without having to name their type.

I considered dropping repeated messages when two paradox violations carry identical text. I leave them as they are: each violation is a separate entry in the result, and merging them would be a display decision nobody asks for here. Violations of any other kind also remain untouched, because the query selects only the two kinds that the text covers. A result with neither kind loses nothing in the clean-up.

Both signatures stay the same, so the calling module needs no change. What it will notice is a longer message when several paradox violations exist, and a result that no longer contains the leftover ones. If later code there checks whether any violation remains, it should now see only errors of other kinds, plus whatever custom violation it adds itself; that is probably what it expects, though it is worth checking once in the module. The header, the XML documentation and the example in the closing comment need adjusting too, so that they state the rule for several paradox violations.

A test should build a result with two paradox violations, two foreign-key violations and one of an unrelated kind. It should check that the text has four message lines, paradox first and each kind in its stored order, followed by the empty line and the closing message. After the clean-up only the unrelated violation should remain. A second case with a single paradox violation should pin the present text exactly, and a third with neither kind should give an empty string and leave the result as it was.

@@ -1,7 +1,8 @@
 /*
  * Supports deleting and creating sellers. After a deletion check, ObtenirErreursSuppression turns
- * the paradox and foreign-key violations into one text. SupprimerErreursSuppression then removes
- * them from the same BusinessResult so a custom message can replace them. The text must be read
+ * every paradox and foreign-key violation into one text, one line each. SupprimerErreursSuppression
+ * then removes that same set from the BusinessResult so a custom message can replace it. Both
+ * methods must cover the same violations, or some would vanish unread. The text must be read
  * before the removal, because removal discards the messages. Initialiser prepares a new seller as
  * a tiers with the seller role and its own physical person.
  */
@@ -19,18 +20,23 @@
         /// Permet d'obtenir les erreurs de suppression du business result de suppression.
         /// </summary>
         /// <param name="brSuppressionAutorisee">business result de suppression.</param>
-        /// <returns>message d'erreur de suppression.</returns>
+        /// <returns>
+        /// message d'erreur de suppression : une ligne par violation paradox,
+        /// puis une ligne par violation de clé étrangère.
+        /// </returns>
         public static string ObtenirErreursSuppression(BusinessResult brSuppressionAutorisee)
         {
             String sMessage = String.Empty;
 
-            // Only the first Paradox violation contributes a line, even if several are present.
+            // Every Paradox violation adds its own line, in the order the result holds them, ahead
+            // of the foreign-key lines.
             if (brSuppressionAutorisee.HasViolations(BusinessErrorKindsGestionCom.Vendeur.Paradox))
             {
-                var paradoxViolation = brSuppressionAutorisee.Violations.FirstOrDefault(v =>
-                                                                      v.ErrorKind ==
-                                                                      BusinessErrorKindsGestionCom.Vendeur.Paradox);
-                if (paradoxViolation != null)
+                var paradoxViolations = brSuppressionAutorisee.Violations
+                                                              .Where(v =>
+                                                                     v.ErrorKind ==
+                                                                     BusinessErrorKindsGestionCom.Vendeur.Paradox);
+                foreach (var paradoxViolation in paradoxViolations)
                 {
                     sMessage += paradoxViolation.Message + Environment.NewLine;
                 }
@@ -51,7 +57,7 @@
             }
 
             // The closing resource message is added after a blank line, and only when at least one
-            // line was produced. Example: one paradox and two foreign-key violations give three
+            // line was produced. Example: two paradox and two foreign-key violations give four
             // lines, an empty line, then that message. With none of these violations the method
             // returns an empty string.
             if (!String.IsNullOrWhiteSpace(sMessage))
@@ -64,31 +70,30 @@
         }
 
         /// <summary>
-        /// Permet de supprimer les erreur de suppression du business result de suppression.
+        /// Permet de supprimer toutes les erreurs de suppression du business result de suppression :
+        /// - toutes les violations paradox
+        /// - toutes les violations de clé étrangère
         /// 
         /// Permet de pouvoir les remplacer par un message de violation customisé.
         /// </summary>
         /// <param name="brSuppressionAutorisee">business result de suppression.</param>
         public static void SupprimerErreursSuppression(BusinessResult brSuppressionAutorisee)
         {
-            // Removes a single Paradox violation, matching the single paradox message the text
-            // builder keeps.
-            if (brSuppressionAutorisee.HasViolations(BusinessErrorKindsGestionCom.Vendeur.Paradox))
+            // Selects every violation the text builder gives a line to: all the Paradox ones and all
+            // the foreign-key ones. Violations of any other kind stay in the result.
+            // The selection is copied into a list first, because the loop below changes the
+            // collection it is read from.
+            var violationsASupprimer = brSuppressionAutorisee.Violations
+                                                             .Where(v =>
+                                                                    v.ErrorKind ==
+                                                                    BusinessErrorKindsGestionCom.Vendeur.Paradox
+                                                                    || v.ErrorKind ==
+                                                                    BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey)
+                                                             .ToList();
+
+            foreach (var violation in violationsASupprimer)
             {
-                brSuppressionAutorisee.Violations.Remove(
-                                                        brSuppressionAutorisee.Violations
-                                                                       .FirstOrDefault(v =>
-                                                                                       v.ErrorKind ==
-                                                                                       BusinessErrorKindsGestionCom.Vendeur.Paradox));
-            }
-
-            // Each pass removes the first foreign-key violation found, until none remains.
-            while(brSuppressionAutorisee.HasViolations(BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey))
-            {
-                brSuppressionAutorisee.Violations.Remove(brSuppressionAutorisee.Violations
-                                                               .FirstOrDefault(v =>
-                                                                               v.ErrorKind ==
-                                                                               BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey));
+                brSuppressionAutorisee.Violations.Remove(violation);
             }
         }
 
